When every offer is closed, or none come back from the offer wall, the screen shows only the fade-in and an empty list. Players can't tell whether the wall is still loading or simply has nothing for them. The wall should be able to show a short translated "no offers" message in that case and keep it hidden whenever at least one offer is listed.

Start builds one button per offer. It allocates `button` with `OfferWall.offersCount` slots. Then it walks the indices, asks `OfferWall.GetOffer(i)`, and skips the index with `continue` when the offer is null or its state is `OfferState.closed`. Only offers that survive that check get a prefab instance parented under `anchor`. After the loop it sends "UpdateScale" to the anchor. If every offer is skipped, nothing tells the player so. The `debug` TextMesh does record the indices, but it is a diagnostic field, not player-facing text. The gap is real: once everything has been collected and closed, the wall shows an empty panel.

I want an optional TextMesh that the scene can assign, plus a translation key for its text, both exposed as public fields like `anchor` and `buttonPrefab`. The text goes through `Trl.Get`, as the other fixed player-facing strings here do. The key is a field defaulting to "tNoOffers". That entry still has to be checked in the translation tables, because an unknown key probably comes back as something unhelpful. When the label field is left null, nothing happens. The builder is probably also set up in code without any label, assigning only `anchor`, `buttonPrefab` and `debug`, so that setup keeps exactly today's behaviour.

To decide whether the wall is empty, I count the non-null slots of `button` after the loop. I don't thread a counter through the loop. The array already records exactly which indices produced a button, because skipped indices stay null. This keeps the change in one spot at the end of Start. When the count is zero, the label gets the translated text and its GameObject is activated. Otherwise its text is cleared and the GameObject is deactivated. So a label left visible in the scene does not overlap real entries. "UpdateScale" is still sent afterwards, unchanged.

One edge case: under `UNITY_WEBPLAYER`, Start exits with `yield break` before the loop runs. The label is not touched there, so it keeps whatever state the scene gives it. That matches how the web player already skips the whole list, and I leave it alone. `offersCount` of zero yields an empty array, a count of zero, and so the message. That is the intended result.

Take two offers, one closed and one open. Today one button is created and nothing else changes. With the new lines, the count is 1, and an assigned label is emptied and deactivated. Take two offers that are both closed. Today the anchor ends with no children and the screen is blank. With the new lines, the count is 0 and an assigned label shows `Trl.Get("tNoOffers")`. A test should assign a label, make every offer closed, and assert the label is active with the translated text. It should also check that with one open offer the label is inactive and `anchor.childCount` is 1.

@@ -10,6 +10,10 @@
 	public Transform anchor;
 	public GameObject buttonPrefab;
 	public TextMesh debug;
+	/// <summary>Optional label shown when there is no offer to list.</summary>
+	public TextMesh emptyLabel;
+	/// <summary>Translation key for the empty label text.</summary>
+	public string emptyTextKey = "tNoOffers";
 	GameObject[] button;
 	bool ending;
 
@@ -76,6 +80,15 @@
 			button[i].transform.parent = anchor;
 
 		}
+
+		// Nothing to show: tell the player instead of leaving an empty wall
+		int shown = 0;
+		for(int i = 0; i < button.Length; i++) if(button[i] != null) shown++;
+		if(emptyLabel != null)
+		{
+			emptyLabel.text = shown == 0 ? Trl.Get(emptyTextKey) : "";
+			emptyLabel.gameObject.SetActive(shown == 0);
+		}
 		anchor.gameObject.SendMessage("UpdateScale");
 	}
 
